AddBox and AddPoint in gBoundingBox each carry their own version of the rule that a side only ever moves outward, written in two different styles. They even disagree on a NaN coordinate: AddBox skips it, while AddPoint lets it spoil the box. The rule should exist once, with NaN skipped in both cases. Results for ordinary coordinates, and for adding a still-empty box, must stay the same.

AddBox and AddPoint do the same job on the same two corners. AddBox compares each incoming side with the stored one and assigns only when the new value lies further out. AddPoint gets there with Math.Min and Math.Max and always assigns. Anyone changing how the box grows has to change eight assignments in two styles and convince themselves that the two still agree.

They do not fully agree today. Take a box with min (0,0) and max (10,4). Adding the point (NaN, 6) sends NaN through Math.Min and Math.Max, so both X values become NaN while the top moves to 6, and every later AddPoint keeps X at NaN. Had the same NaN arrived as the Left or Right of a box, both comparisons would be false and X would stay at 0 and 10. Sharing the logic forces a choice, and I take the AddBox behaviour: an unusable coordinate is skipped and the others still count. With the new lines the same point leaves X at 0 and 10 and moves the top to 6. This is the one difference in results I intend.

The shared piece is a private method that takes four side values and holds the comparisons AddBox already has. AddBox passes its four sides, and AddPoint passes X and Y twice, since a point is a box without extent. The tempting shortcut is to have AddBox call AddPoint on the other box's two corners, but that is wrong for a box that is still empty. Such a box has Left at double.MaxValue and Right at double.MinValue, and treating those as points would stretch the receiver across the whole double range. Comparing left only with the minimum and right only with the maximum leaves the receiver alone, as it does now.

For ordinary values the comparisons and the Min/Max calls give the same corners. The entity classes other than gCircle build their boxes by adding points to a new gBoundingBox; a rectangle inserted at (2,8) with width 4 and height 3 adds (2,8) and (6,5), and ends with min (2,5) and max (6,8) before and after. The corner objects are still changed in place and never replaced, so anyone holding one still sees it move. Two finer points: AddPoint no longer assigns a corner value that does not change, which matters only if a vertex setter does more than store, and that is probably not the case. AddBox now reads all four sides before moving anything, which could matter only if the other box shares corner objects with this one.

Tests should pin down a first point on an empty box setting both corners, a point inside leaving the box unchanged, an empty box added to a filled one having no effect, and a box overlapping on one side moving only that side. A point with NaN in X should leave X alone and still grow Y. The existing comments about null input remain true and stay with the public methods.

@@ -110,25 +110,34 @@
                 return;
             }
 
-            // Each side grows independently and only outward; a null box is ignored.
-            if (box.Left < m_minPoint.X)
+            // A null box is ignored. The sides are passed as they are, not as two corner points, so
+            // adding a box that is still empty (inverted) changes nothing.
+            ExtendTo(box.Left, box.Bottom, box.Right, box.Top);
+        }
+
+        /// <summary>
+        /// Moves each side independently and only outward; a NaN value leaves its side unchanged.
+        /// </summary>
+        private void ExtendTo(double left, double bottom, double right, double top)
+        {
+            if (left < m_minPoint.X)
             {
-                m_minPoint.X = box.Left;
+                m_minPoint.X = left;
             }
 
-            if (box.Bottom < m_minPoint.Y)
+            if (bottom < m_minPoint.Y)
             {
-                m_minPoint.Y = box.Bottom;
+                m_minPoint.Y = bottom;
             }
 
-            if (box.Right > m_maxPoint.X)
+            if (right > m_maxPoint.X)
             {
-                m_maxPoint.X = box.Right;
+                m_maxPoint.X = right;
             }
 
-            if (box.Top > m_maxPoint.Y)
+            if (top > m_maxPoint.Y)
             {
-                m_maxPoint.Y = box.Top;
+                m_maxPoint.Y = top;
             }
         }
 
@@ -139,13 +148,9 @@
                 return;
             }
 
-            // Takes the min and max on each axis, so a point already inside the box leaves it
+            // A point counts as a box without extent, so one already inside the box leaves it
             // unchanged; a null vertex, including one inside AddPoints, is skipped.
-            this.m_minPoint.X = Math.Min(vertex.X, this.m_minPoint.X);
-            this.m_minPoint.Y = Math.Min(vertex.Y, this.m_minPoint.Y);
-
-            this.m_maxPoint.X = Math.Max(vertex.X, this.m_maxPoint.X);
-            this.m_maxPoint.Y = Math.Max(vertex.Y, this.m_maxPoint.Y);
+            ExtendTo(vertex.X, vertex.Y, vertex.X, vertex.Y);
         }
 
         public void AddPoints(IList<gIVertex> vertexes)
